The assign element can only copy one local variable into another. If its expression is a quoted text, a global variable's name or several pieces joined with a plus sign, nothing happens and the target silently keeps its old value. Dialog authors therefore cannot set a fixed text or build a prompt from parts.

An assignment should accept quoted text in single or double quotes, local and global variables, and any of these joined with plus signs, ignoring spaces around each part. Existing local-variable copies must behave as before. An expression that cannot be fully resolved must leave the target unchanged.

Run walks the keys of the local variables and acts only when one of them equals Expression character for character. The value it writes is always the value stored under that key. So the expression is really a lookup key, which is what the comment on the properties admits when it says it is matched as a variable name and not evaluated. Anything that is not exactly a local key drops out of the loop without any effect.

That leaves three gaps. A quoted text such as 'Hello' is compared with its quotes included, so it practically never matches a key. A global variable can be written to, because Run checks args.GlobalVars for Name, but it can never be read as a source. And there is no way to combine pieces, so building one text out of two variables is impossible in a single assignment.

I separate working out the value from storing it. Run keeps the storing half with the same rule as today: Name is set in the local scope if it exists there, in the global scope if it exists there, and is never created. The working out moves to a private method that reports whether it succeeded, so a failure can be told apart from a legitimately empty text. Pushing more comparisons into the existing key loop would not work well, because a quoted text or a joined expression has no key for the loop to land on.

For reading the expression I use a regular expression that takes one operand at a time: a text in single quotes, a text in double quotes, or a bare name, each followed by a plus sign or the end. The \G anchor makes each match start where the previous one stopped, so stray characters cannot be skipped over. Splitting on the plus sign would be shorter, but it would cut a quoted text like 'a+b' in half. I stay away from full script evaluation; it would need an engine that this small element has no reason to carry.

Take a local variable greeting holding "old", with Name set to greeting and Expression set to 'Hello' including the quotes. Today no key equals the quoted string, so greeting stays "old". Afterwards the text operand yields Hello and greeting becomes that. Now take prefix holding "49", number holding "123", and the expression prefix + '-' + number. Today the target is again untouched, since no key has that whole string as its name; afterwards it receives "49-123".

Existing copies need care, because variable names are only strings and may contain a space or even a plus sign. I therefore look up the complete expression among the local keys first, and return its value as it is, including a null value. Only if that fails are operands read. For a bare name the local scope is asked before the global one, so a local variable hides a global one of the same name, which is the order one expects from nested scopes.

Incomplete input must not produce half an assignment. A trailing plus sign, an unclosed quote or an unknown name anywhere makes the method return false, and Run then stores nothing. Unquoted numbers also remain unresolved unless a variable has that name: the stores hold strings, and joining 1 + 2 into "12" would be misleading, so a fixed number is written in quotes. Backslashes inside quotes are kept literally, and a text containing one kind of quote can be wrapped in the other. A null Expression is treated as empty text so that it still does nothing.

The element is created through its parameterless constructor, and that, like the public properties, needs no alteration; only the comment on Expression and the one inside Run become false and have to be rewritten. Tests should pin down the plain local copy, both quote styles, a plus sign inside quotes, a global source, local before global, an empty quoted text clearing the target, and an unknown name in the second position leaving the target alone. It is also worth checking that GlobalVars is always set, since an unresolved name now consults it; that is probably the case.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 namespace Evtaria.Telephony.VoiceXml
 {
@@ -22,8 +23,8 @@
 
         #region Public Properties 
         /// <summary>
-        /// Both attributes are required at parse time. Expression is matched as a variable name,
-        /// not evaluated.
+        /// Both attributes are required at parse time. Expression is a variable name, a text in
+        /// single or double quotes, or several of these joined with '+'.
         /// </summary>
         public string Name { get; private set; } = "";
         public string Expression { get; set; } = "";
@@ -51,23 +52,64 @@
 		/// <param name="colLocalVars">Local variables, resolved for the current form item.</param>
 		public override void Run(RunInfoArgs args, NameValueCollection colLocalVars)
 		{
-           // Copies the local variable named by Expression into Name, but only in scopes where
-           // Name already exists. If Expression is not a local variable, nothing changes.
-           foreach(string varName in colLocalVars.AllKeys)
+            // Stores the value of Expression in Name, but only in scopes where Name already
+            // exists. If Expression cannot be resolved completely, nothing changes.
+            string value;
+            if (TryEvaluate(args, colLocalVars, out value))
             {
-                if (varName == Expression)
+                if (Array.IndexOf(colLocalVars.AllKeys, Name) != -1)
                 {
-                    if (Array.IndexOf(colLocalVars.AllKeys, Name) != -1)
-                    {
-                        colLocalVars.Set(Name, colLocalVars[varName]);
-                    }
-                    if (Array.IndexOf(args.GlobalVars.AllKeys, Name) != -1)
-                    {
-                        args.GlobalVars.Set(Name, colLocalVars[varName]);
-                    }
+                    colLocalVars.Set(Name, value);
+                }
+                if (Array.IndexOf(args.GlobalVars.AllKeys, Name) != -1)
+                {
+                    args.GlobalVars.Set(Name, value);
                 }                
             }       
         }
 		#endregion
+
+        #region Private Methods 
+        // One operand: a quoted text or a bare variable name, followed by '+' or the end.
+        private static readonly Regex operandPattern = new Regex(
+            @"\G\s*(?:'(?<text>[^']*)'|""(?<text>[^""]*)""|(?<name>[^\s'""+]+))\s*(?<plus>\+|\z)");
+
+        // Returns false if any part of Expression is malformed or names an unknown variable.
+        private bool TryEvaluate(RunInfoArgs args, NameValueCollection colLocalVars, out string value)
+        {
+            value = null;
+            // A local variable may have any name, even one containing '+' or spaces.
+            if (Array.IndexOf(colLocalVars.AllKeys, Expression) != -1)
+            {
+                value = colLocalVars[Expression];
+                return true;
+            }
+            for (Match operand = operandPattern.Match(Expression ?? ""); operand.Success; operand = operand.NextMatch())
+            {
+                string name = operand.Groups["name"].Value;
+                if (operand.Groups["text"].Success)
+                {
+                    value += operand.Groups["text"].Value;
+                }
+                else if (Array.IndexOf(colLocalVars.AllKeys, name) != -1)
+                {
+                    value += colLocalVars[name];
+                }
+                else if (Array.IndexOf(args.GlobalVars.AllKeys, name) != -1)
+                {
+                    value += args.GlobalVars[name];
+                }
+                else
+                {
+                    return false;
+                }
+                if (operand.Groups["plus"].Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 	}
 }
